A skill button's ability text can end up the wrong colour after its enabled state changes. Disabling a skill darkens the text, but enabling it again only brightens it when the damage-up bonus is active. Without the bonus, a re-enabled skill keeps looking disabled. With the bonus, a disabled skill whose damage text is refreshed (for example by a buff) turns white again and looks usable. The label colour should always match the button's state. Disabled means dark. Enabled means the label's own colour, or white when the bonus markup needs it.

Two places set the ability label's tint today, and neither of them knows about the other. `Disable` sets `abilityLabel.color` to black. `UpdateDesc` sets it to white, but only for the damage ids and only when `GameController.GetHaveSkillUpDamage()` is true. Nothing ever puts back the colour the label had before. The comment above the black assignment in `Disable` admits this: only `UpdateDesc` brings white back, and only with the bonus.

This causes two wrong results. A skill without the bonus goes through `Disable` and then `Enable`. `Enable` sets `buttonEnabled` to true and calls `UpdateDesc`, and `UpdateDesc` leaves the colour alone, so the text stays black on a button that can now be clicked. The second result comes from the way `GameController` calls `skill.AddBuff`, `skill.RemoveBuff` and `skill.DealMaxDamage` after turning skills on or off. Each of these ends in `UpdateDesc`, and with the bonus active that forces white. A disabled skill whose range is changed therefore loses its dark text while the black sprite still covers it.

Concretely, take id 0 with the bonus active. `Disable()` then `AddBuff(1)` gives a white label today. The correct result is black, because `buttonEnabled` is still false. With no bonus, `Disable()` then `Enable()` leaves the label black today. It should go back to whatever colour it had before it was darkened.

The fix is to work out the colour from the state in one place instead of writing it at two call sites. I plan a private helper that takes one flag: whether the text uses the bonus markup. If `buttonEnabled` is false it picks black. If the flag is set it picks white, because the `[000000]` and `[00bb00]` codes need a white tint to show their true colours. Otherwise it picks the label's normal colour. `UpdateDesc` calls the helper with "damage id and bonus active", and `Disable` calls it with false. The helper owns the black, so its state check covers the disabled case.

The normal colour has to be remembered somewhere. Capturing it in `Start` looks natural, but `GameController` may call `Disable` on a freshly set up skill before `Start` has run. In that case `Start` would record black as the normal colour. `Awake` is no safer, because the host scene code assigns the labels after the component exists. So the helper saves `abilityLabel.color` the first time it runs, before it changes anything, and uses a bool to mark that it is saved. Whichever comes first, `Disable` or the `UpdateDesc` at the end of `Start`, the untouched inspector colour is what gets stored.

To call the helper on every pass, I lift the id test in `UpdateDesc` into a local `showsDamage` and call the helper before the `if`. The white assignment inside the bonus branch goes away, and the branch keeps building `preColor`, `postColor` and `additionDmgStr` as before. So the label text and `abilityDisLabel` text stay exactly the same, and the existing assertions on "[000000]1~2 Damage[-][00bb00] (+1) [-]" still hold. Non-damage ids now also pass through the helper. When enabled, they get their saved colour, which they had anyway. When disabled, they stay black.

`Enable` needs no change of its own, since it already calls `UpdateDesc` after setting `buttonEnabled` to true. The comment in `Disable` becomes false and is rewritten. `Click`, `Start`'s text setup and the buff arithmetic stay as they are.

A test should cover both cases. First, with the bonus active, `Disable` then `AddBuff(1)` should leave the label black, and then `Enable` should make it white. Second, without the bonus, a label that starts with some non-black colour should get that exact colour back after `Disable` then `Enable`. That should hold even when `Disable` is called before `Start`.

@@ -38,6 +38,9 @@
 	
 	private bool buttonEnabled = true;
 	
+	private Color normalAbilityColor;
+	private bool abilityColorSaved = false;
+	
 	public virtual void  Start (){
 		
 		nameLabel.text = entityName+"";
@@ -88,7 +91,12 @@
 		
 		// Only ids 0, 1, 2, 3 and 5 show a damage line. Other ids keep the ability text set in
 		// Start.
-		if(id == 0 || id == 1 || id == 2 || id == 3 || id == 5){
+		bool showsDamage = id == 0 || id == 1 || id == 2 || id == 3 || id == 5;
+		
+		// The colour follows the button state for every id; bonus markup needs a white tint.
+		ApplyAbilityColor(showsDamage && GameController.GetHaveSkillUpDamage());
+		
+		if(showsDamage){
 
 			string preColor = "";
 			string postColor = "";
@@ -102,7 +110,6 @@
 				postColor = "[-]";
 
 				additionDmgStr = "[00bb00] (+1) [-]";
-				abilityLabel.color = Color.white;
 
 			}
 
@@ -161,6 +168,24 @@
 		
 	}
 	
+	private void ApplyAbilityColor ( bool markupColored ){
+		
+		// Remember the label's own colour the first time, before anything tints it.
+		if(!abilityColorSaved){
+			normalAbilityColor = abilityLabel.color;
+			abilityColorSaved = true;
+		}
+		
+		if(!buttonEnabled){
+			abilityLabel.color = Color.black;
+		}else if(markupColored){
+			abilityLabel.color = Color.white;
+		}else{
+			abilityLabel.color = normalAbilityColor;
+		}
+		
+	}
+	
 	public virtual void  HideClosePanel (){
 		
 		closePanel.active = false;
@@ -187,9 +212,8 @@
 		blackSprite.active = true;
 		buttonEnabled = false;
 		
-		// Only UpdateDesc sets the colour back to white, and only when the damage-up bonus is
-		// active.
-		abilityLabel.color = Color.black;
+		// Darkens the ability text; later UpdateDesc calls keep it dark until Enable restores it.
+		ApplyAbilityColor(false);
 		
 	}
 }
